When the Operador application is in maintenance, opening any configuration or report entry shows a warning whose text is only the screen name, such as "Tela de Configuracao Operacao". Nothing in the dialog says that the screen is blocked, or why. The operator could read it as a title or a glitch. Each warning should still name the requested screen, then state plainly that it is unavailable because the Operador application is under maintenance. The dialog caption stays the same. The module name in these warnings must match the one shown on the maintenance screen.

Today every configuration and report override calls messageDialog.ShowAsync with three things: a literal message such as "Tela de Relatorio Mapa", a category literal ("Configuracao" or "Relatorio") as the second argument, and EventLevel.Warning. The message is the whole content of the warning, and it is only the name of the screen the operator tried to open. The operator gets a warning-level dialog that repeats what they clicked and does not explain why the screen will not open. That is the gap. The class exists to tell the user the application is in maintenance, and its dialogs never say so.

Navegacao already hard-codes the module name. It passes the literal "Operador" as the presenter input, and the comment says that string is shown verbatim as the module name on the maintenance screen. If I add the module name to the dialogs as another literal, the name appears in two unrelated places and they can drift apart. So I am pulling it into one private constant, NomeModulo, that both Navegacao and the dialogs use. Navegacao then passes exactly the same string as before.

I am also adding a private helper, AvisarManutencao(tela, categoria). It builds the message as "Tela de {categoria} {tela} indisponivel: o aplicativo {NomeModulo} esta em manutencao." and passes categoria unchanged as the second argument, with EventLevel.Warning. Each of the six overrides becomes a one-line call with its screen suffix and category. I considered appending a fixed suffix to each of the six existing literals instead. That would repeat the explanation six times, and the next maintainer could fix one wording and miss the others. The helper keeps one wording and still returns ShowAsync's task directly, so awaiting an override still completes when the dialog task does.

For example, ConfiguracaoOperacao today shows "Tela de Configuracao Operacao" with "Configuracao" as the second argument. After the change it shows "Tela de Configuracao Operacao indisponivel: o aplicativo Operador esta em manutencao." with the same second argument and level. RelatorioAlarmes goes from "Tela de Relatorio Alarmes" to "Tela de Relatorio Alarmes indisponivel: o aplicativo Operador esta em manutencao.", still with "Relatorio". The start of each message is unchanged, so the screen name still comes first.

I am keeping the file's ASCII-only spelling ("indisponivel", "esta", "manutencao"), matching "Configuracao" and "Relatorio" in the existing literals. The category strings are unchanged, which matters if the dialog service or anything downstream probably keys on them. The class stays sealed, and none of the public override signatures change. The container registration through WithAbstractions, and resolving AplicativoOperador to this type, are unaffected. The constructor does not change, so dependency injection resolves it as before.

Several comments become false or need adjusting. The file header says each entry "raises a warning dialog". I will extend it to say the dialog names the screen and explains the maintenance. The summary on ConfiguracaoOperacao says it returns ShowAsync's task directly. That remains true through the helper, but I will reword it to mention the shared helper. The summary above the report overrides compares the "Relatorio" and "Configuracao" second arguments. I will keep that contrast and add that the category now also appears in the message text. In Navegacao, the comment about the presenter input will point to the shared constant.

The unused login parameter and the cancellation token that Navegacao ignores are outside this change. I will leave them as they are, since the task is about what the operator reads.

A test should use a fake MessageDialog and record the arguments passed to ShowAsync. It should assert the exact message for at least one configuration entry and one report entry, that the second argument is still "Configuracao" or "Relatorio" respectively, and that the level is still EventLevel.Warning. A second check can confirm that the Navegacao input and the module name in the dialogs are the same string, "Operador".

@@ -1,6 +1,8 @@
 /*
  * Puts the Operador application into maintenance mode: each configuration and report entry raises
- * a warning dialog, and main navigation pushes the maintenance screen. AplicativoOperador gets the
+ * a warning dialog that names the requested screen and explains it is unavailable because the
+ * application is under maintenance, and main navigation pushes the maintenance screen. The module
+ * name is shared by the dialogs and the maintenance screen. AplicativoOperador gets the
  * navigation controller and both navigation factories. The dialog service and the maintenance
  * factory stay here as captured primary-constructor parameters.
  */
@@ -28,30 +30,46 @@
     fabricaTaskNavegarRelatorio)
 {
     /// <summary>
-    /// Returns ShowAsync's task directly, so a caller awaiting this override finishes when the
-    /// dialog task does; the other five dialog overrides behave alike.
+    /// Module name shown both on the maintenance screen and in every warning dialog, so the two
+    /// never disagree about which application is out of service.
     /// </summary>
-    public override Task ConfiguracaoOperacao() => 
-        messageDialog.ShowAsync("Tela de Configuracao Operacao", "Configuracao", EventLevel.Warning);
+    private const string NomeModulo = "Operador";
+
+    /// <summary>
+    /// Builds the warning for a blocked entry: the screen the operator asked for, followed by the
+    /// reason it cannot open. The category stays the second argument, as before.
+    /// </summary>
+    private Task AvisarManutencao(string tela, string categoria) =>
+        messageDialog.ShowAsync(
+            $"Tela de {categoria} {tela} indisponivel: o aplicativo {NomeModulo} esta em manutencao.",
+            categoria,
+            EventLevel.Warning);
+
+    /// <summary>
+    /// Returns the task of ShowAsync through AvisarManutencao directly, so a caller awaiting this
+    /// override finishes when the dialog task does; the other five dialog overrides behave alike.
+    /// </summary>
+    public override Task ConfiguracaoOperacao() =>
+        AvisarManutencao("Operacao", "Configuracao");
 
     public override Task ConfiguracaoInstalacao() =>
-        messageDialog.ShowAsync("Tela de Configuracao Instalacao", "Configuracao", EventLevel.Warning);
+        AvisarManutencao("Instalacao", "Configuracao");
 
     public override Task ConfiguracaoManutencao() =>
-        messageDialog.ShowAsync("Tela de Configuracao Manutencao", "Configuracao", EventLevel.Warning);
+        AvisarManutencao("Manutencao", "Configuracao");
 
     /// <summary>
-    /// Report overrides pass "Relatorio" as the second argument, where the configuration ones pass
-    /// "Configuracao".
+    /// Report overrides pass "Relatorio" as the category, where the configuration ones pass
+    /// "Configuracao"; the category is both the second argument and part of the message.
     /// </summary>
     public override Task RelatorioIndicadores() =>
-        messageDialog.ShowAsync("Tela de Relatorio Indicadores", "Relatorio", EventLevel.Warning);
+        AvisarManutencao("Indicadores", "Relatorio");
 
     public override Task RelatorioMapa() =>
-        messageDialog.ShowAsync("Tela de Relatorio Mapa", "Relatorio", EventLevel.Warning);
+        AvisarManutencao("Mapa", "Relatorio");
 
     public override Task RelatorioAlarmes() =>
-        messageDialog.ShowAsync("Tela de Relatorio Alarmes", "Relatorio", EventLevel.Warning);
+        AvisarManutencao("Alarmes", "Relatorio");
 
     /// <summary>
     /// The generic arguments bind the pushed screen to ModeloApresentacaoAplicativoManutencao with
@@ -62,7 +80,7 @@
         // A new presenter comes from the factory on every call, so repeated navigation pushes a
         // fresh maintenance screen each time.
         // The string is the presenter's input and is shown verbatim as the module name on the
-        // maintenance screen.
-        return navigationController.PushAsync<ModeloApresentacaoAplicativoManutencao, string>(fabricaAplicativoManutencao.Create(), "Operador");
+        // maintenance screen; it is the same NomeModulo the warning dialogs mention.
+        return navigationController.PushAsync<ModeloApresentacaoAplicativoManutencao, string>(fabricaAplicativoManutencao.Create(), NomeModulo);
     }
 }
